When one of our message dialogs reports an error or lists details, the user cannot take that text anywhere. A standard Windows message box answers Ctrl+C by copying its contents, and ours offers nothing like it, so people end up retyping messages or sending screenshots. Let the user copy the full text of any information, error or confirmation dialog, meaning title, message, details header and every details line, with Ctrl+C or from a right-click menu. If the clipboard is busy, the dialog must survive and sound a beep. Existing calls must keep working unchanged.

The constructor puts the title into Title and the message into MessageText.Text, and the details go into a list when the argument is non-null and has at least one entry. After that the only handler I have beside it is Ok_Click, which sets DialogResult to true. Nothing here reacts to a copy request, so the text can be read and dismissed but not carried into a mail or a ticket. That hurts most for errors and for long detail lists, which are the texts somebody is most likely to want to pass on.

All three kinds of dialog are built through the same private constructor, so that is where the ability belongs. If I put it in ShowError alone, information dialogs with details and confirmations would still lack it, and those may carry the longest text. Hooking it in once means none of the static methods change signature, and the calls the Revit commands make to ShowInfo, ShowError and ShowConfirm compile and return as they do now.

For the trigger I prefer WPF's own ApplicationCommands.Copy over a KeyDown handler. The command already carries the Ctrl+C gesture, a CommandBinding on the window receives it as it bubbles up from whatever has focus, and a MenuItem bound to the same command takes its caption and shortcut text from it. That gives me the right-click entry without inventing label text. The menu item needs an explicit CommandTarget, though: a dialog can open with no element focused inside it, and the entry could then appear disabled. Pointing it at the window avoids that.

For the content I build the text from the constructor's arguments instead of reading it back from the controls. What the details header control contains or shows before the constructor touches it is decided in XAML, and I don't want stray placeholder text on the clipboard. The lambda captures the arguments and the string is assembled only when the user asks, so a dialog that is never copied does no string work. The details list is held by reference, but the dialog is modal, so the caller is normally waiting while it is open and the copied lines should match the displayed ones.

The layout is title, blank line, message, then, only if there is a header or at least one detail, another blank line followed by the header and the details one per line. Take the call with title "Generate BBS" and message "There is no rebar in the chosen scope.", with no details. Today Ctrl+C has no handler here and the clipboard keeps its old content. Afterwards it holds three lines: the title, an empty line and the message. With title "Checks", message "2 bars skipped", header "Skipped bars" and details "B1" and "B2", it holds seven lines, ending in "B1" and "B2".

The edge cases are mostly about absence. Null details and an empty list are treated alike, matching the condition the constructor already uses for the list. A header without details still gets copied, and details without a header simply start after the blank line. Because every part goes through AppendLine, the result is never an empty string, even for a blank title and message.

The clipboard itself is the real risk. It is shared between programs, and Clipboard.SetText throws a COMException, which derives from ExternalException, when another process holds it. Inside an add-in an unhandled exception from a key press could reach the host, so I catch exactly that type and play a beep. Opening a second dialog to report it would be heavy, and staying silent would let the user paste stale text without a warning. Other exception types still surface.

A test should pin the assembled text for the two examples, plus an empty list and a header with no details, and should check that copying leaves DialogResult alone so that a confirmation is not answered by it. By hand I would try Ctrl+C right after opening, the right-click entry, and a locked clipboard. One thing still has to be checked in the XAML: if MessageText or the list has its own copy handling, that would probably act before the window's binding while it has focus.

@@ -2,11 +2,17 @@
  * Builds one window for three kinds of message. The private constructor sets the title, the text,
  * the owner, and the optional details list and header. The static ShowInfo, ShowError and
  * ShowConfirm each create the window, adjust it and show it modally. ShowConfirm is the only one
- * that makes Cancel visible, relabels the buttons and returns the user's choice.
+ * that makes Cancel visible, relabels the buttons and returns the user's choice. Every kind lets
+ * the user copy its whole text with Ctrl+C or from a right-click menu.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Interop;
 using System.Windows.Media;
 
@@ -14,7 +20,7 @@
 {
     /// <summary>
     /// Modal message box of the add-in: information, error, or a confirmation
-    /// with its own button texts and accent colour.
+    /// with its own button texts and accent colour. Its text can be copied to the clipboard.
     /// </summary>
     public partial class NotificationDialog : Window
     {
@@ -25,6 +31,7 @@
             MessageText.Text = message;
             // An owner handle of zero leaves the window unowned.
             if (owner != IntPtr.Zero) new WindowInteropHelper(this).Owner = owner;
+            EnableCopy(title, message, details, detailsHeader);
             // The list keeps its XAML visibility when details is null or empty.
             if (details != null && details.Count > 0)
             {
@@ -39,6 +46,45 @@
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e) => DialogResult = true;
+
+        /// <summary>Offers the whole text of the dialog through Ctrl+C and a right-click menu.</summary>
+        private void EnableCopy(string title, string message, List<string> details, string detailsHeader)
+        {
+            // The text is put together only when the user asks for it.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+                (s, e) => CopyToClipboard(BuildCopyText(title, message, details, detailsHeader))));
+            // The window is the explicit target because no element may have the focus yet.
+            ContextMenu = new ContextMenu();
+            ContextMenu.Items.Add(new MenuItem { Command = ApplicationCommands.Copy, CommandTarget = this });
+        }
+
+        private static string BuildCopyText(string title, string message, List<string> details, string detailsHeader)
+        {
+            bool hasHeader = !string.IsNullOrEmpty(detailsHeader);
+            bool hasDetails = details != null && details.Count > 0;
+            var text = new StringBuilder();
+            text.AppendLine(title).AppendLine().AppendLine(message);
+            if (hasHeader || hasDetails) text.AppendLine();
+            if (hasHeader) text.AppendLine(detailsHeader);
+            if (hasDetails)
+            {
+                foreach (string line in details) text.AppendLine(line);
+            }
+            return text.ToString();
+        }
+
+        private static void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard; the beep tells the user nothing was copied.
+                SystemSounds.Beep.Play();
+            }
+        }
 
         public static void ShowInfo(string title, string message, IntPtr owner, List<string> details = null)
             => new NotificationDialog(title, message, owner, details, null).ShowDialog();
